A dictionary entry (CombListinfo) carries a code, a display name and two comparison words, but offers no way to compare them with what a user types. Every search box has to decide for itself which word to test, how to treat upper and lower case, and which hit comes first, so lists can easily behave differently. Entries should be searchable by typed text across code, name and both words, ignoring case. Whole matches come first, then matches from the start, then matches inside the name or words. Empty input should keep the full list in its order. Existing data and stored copies must stay unaffected.

CombListinfo today is five lines of intent without any behaviour: a Type, a KeyWord, a DisplayName, and the pair LessWord and BigLessWord, whose trailing comments call them comparison keywords. So the entry is plainly prepared for comparing, yet the comparison itself lives nowhere in the class. Whoever holds a list of entries has to write it, and has to know which of the four strings to look at.

I know how one caller fills these. It puts a code into KeyWord, a name into DisplayName, a lower-cased pinyin string of that name into LessWord and the upper-cased form of the same string into BigLessWord. The two words therefore differ only in case, which suggests that searches are expected to pick one according to how the user typed. That is an inference, but it fits the data.

That arrangement has a hole. Take an entry with KeyWord "01", DisplayName "中国", LessWord "zg" and BigLessWord "ZG". Typed "zg" can be found in LessWord and typed "ZG" in BigLessWord, but typed "Zg" is in neither under an ordinary case-sensitive test. A third spelling would need a third word, which is clearly the wrong direction. A comparison that ignores case covers all spellings at once, and with it "Zg" matches the whole of LessWord and ranks as an exact hit.

The second gap is order. A yes-or-no test is not enough for a dictionary list, because short input hits many entries. I want the result to say how good a hit is, so that the entry the user most likely means stands at the top. Three grades are enough: the whole word equals the text, the word begins with it, or the word merely contains it. With no match as the lowest value, the grades form an ordered enum, CombMatchLevel, and comparing two of them is a plain greater-than.

An example shows the effect. Suppose the list holds, in this order, "05" 内科 with "nk", "02" 男 with "n", and "09" 妇女 with "fn". Today the class gives nothing for the input "n"; a caller that filters with a simple contains test on LessWord keeps all three in list order, so 内科 stands first. With the new Search, 男 comes first as Exact, 内科 second as Prefix and 妇女 last as Contained.

The code deserves its own rule. Codes are short and share digits, so a match in the middle is mostly noise: typing "5" should not bring up "05" merely because the digit occurs there. I therefore let KeyWord count only when it matches whole or from its start, and drop a Contained result for it to None before the other words are examined. The name and the two comparison words keep all three grades. The best grade among all of them wins, so "05" can still appear for "5" if its name contains that digit.

Blank input needs a decision, because a search box usually starts out empty. Treating it as no match would empty the list, and special handling in the list method alone would make the single-entry answer disagree with the list answer. I let Match return Contained for null, empty or whitespace input, for every entry alike. Search then needs no branch of its own: all entries share one grade, and since OrderByDescending in LINQ is a stable sort, the list comes back complete and in its given order. The same stability keeps equally good hits in the order the caller supplied. Input with surrounding spaces is trimmed first, so " zg " behaves like "zg".

Entries are not always complete. Nothing in the class forces LessWord or BigLessWord to be set, and an entry built elsewhere may leave them null. An empty word simply counts as None, so such an entry is still found by its code or name. This is also why I test both comparison words although they normally hold the same letters: an entry with only one of them filled works too. The cost is one redundant search per entry, which does not matter for lists of dictionary size.

I compare with StringComparison.OrdinalIgnoreCase rather than a culture rule. Codes and pinyin letters are identifiers, and their matching should not shift with the regional settings of the workstation. An ordinal comparison also makes equal length at index zero a sound test for a whole match, which a culture comparison would not guarantee, since there strings of different length can be treated as equal.

I considered a separate helper class for the search, but the rule depends on what each of these properties means, and the entry is where that meaning is recorded. I also considered a property holding the last match grade on the entry, so that lists could sort by it. That would be worse: entries are probably shared between several lists, and the class is marked Serializable, so a new backing field would travel into every copy. Methods alone add no state, so the serialized fields remain Type, KeyWord, DisplayName, LessWord and BigLessWord. Search is static, takes any sequence and returns a new list, leaving the source untouched.

The existing properties keep their names, types and setters, so code that fills an entry compiles and behaves as before. Nothing calls the new methods by itself; moving existing search boxes over is a later step, and each one has to be checked for habits of its own, such as matching codes in the middle. The file's opening comment speaks of plain data classes, which stops being accurate, so it has to mention the search. The comments on the two words should also say that they hold the pinyin in lower and upper case, since the present wording reads like a numeric less-than and greater-than.

A test should pin down the three-entry example with its order, "Zg" giving Exact for the "zg" entry, and "5" giving None for code "05" while "0" gives Prefix. It should also check that null and whitespace input return every entry in the original order, that two equally graded hits keep their relative order, and that an entry with both comparison words null is still found by name. One more case worth fixing is an input longer than every word, which must give None and not fail.

@@ -1,17 +1,20 @@
 /*
- * Plain data classes for dictionary entries, the logged-in organisation, system settings, table
+ * Data classes, and the typed-text search over dictionary entries (CombListinfo). The classes
+ * cover dictionary entries, the logged-in organisation, system settings, table
  * version records and system messages. LoginOrgInfo and SysSetting map server JSON names onto
  * differently named properties through Newtonsoft attributes. SystemMessage keeps snake_case
  * names, and SystemVersionManage fills them from the server's camelCase keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TalriLix.BaseBLL.Model.Constant;
 
 namespace TalriLix.BaseBLL.Model.Entity
 {
     /// <summary>
     /// Marks the entry as serializable by the runtime, so it can be copied or persisted as a whole
-    /// object.
+    /// object. The search methods keep no state, so they add nothing to the serialized fields.
     /// </summary>
     [Serializable]
     public class CombListinfo
@@ -19,13 +22,82 @@
 
         public EnumCacheType Type { get; set; } //字典关键字
 
+        /// <summary>
+        /// Code of the entry. A search matches it whole or from its start, never in the middle.
+        /// </summary>
         public string KeyWord { get; set; }
 
         public string DisplayName { get; set; }
 
-        public string LessWord { get; set; } //小于比较关键词
+        public string LessWord { get; set; } //比较关键词（拼音小写）
 
-        public string BigLessWord { get; set; } //大于比较关键词
+        public string BigLessWord { get; set; } //比较关键词（拼音大写）
+
+        /// <summary>
+        /// Tells how well the entry fits the typed text, ignoring case. The best result among code,
+        /// name and both comparison words counts. Blank input fits every entry equally.
+        /// </summary>
+        public CombMatchLevel Match(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+                return CombMatchLevel.Contained;
+
+            string text = input.Trim();
+
+            // Codes share many digits, so a hit in the middle of a code says nothing.
+            CombMatchLevel best = MatchWord(KeyWord, text);
+            if (best == CombMatchLevel.Contained)
+                best = CombMatchLevel.None;
+
+            foreach (string word in new[] { DisplayName, LessWord, BigLessWord })
+            {
+                CombMatchLevel level = MatchWord(word, text);
+                if (level > best)
+                    best = level;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the entries that fit the typed text, best matches first. Entries that fit
+        /// equally well keep the order in which they were passed.
+        /// </summary>
+        public static List<CombListinfo> Search(IEnumerable<CombListinfo> entries, string input)
+        {
+            return entries
+                .Select(entry => new { Entry = entry, Level = entry.Match(input) })
+                .Where(hit => hit.Level != CombMatchLevel.None)
+                .OrderByDescending(hit => hit.Level)
+                .Select(hit => hit.Entry)
+                .ToList();
+        }
+
+        private static CombMatchLevel MatchWord(string word, string text)
+        {
+            if (string.IsNullOrEmpty(word))
+                return CombMatchLevel.None;
+
+            int index = word.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return CombMatchLevel.None;
+            if (index > 0)
+                return CombMatchLevel.Contained;
+            return word.Length == text.Length ? CombMatchLevel.Exact : CombMatchLevel.Prefix;
+        }
+    }
+
+    /// <summary>
+    /// How well a dictionary entry fits a typed text. A higher value is a better match.
+    /// </summary>
+    public enum CombMatchLevel
+    {
+        None = 0, //不匹配
+
+        Contained = 1, //包含
+
+        Prefix = 2, //开头匹配
+
+        Exact = 3 //完全匹配
     }
 
     public class LoginOrgInfo
